The login events and the loading event are each built by their own private method. Both repeat the same event construction, and the "action" key is typed out separately in each. The keys are what the receiving side reads, so a change to one copy could silently make the two kinds of event disagree. Construct events in one place and spell each field key once. Every public method must keep its signature and produce the same event name, keys, values and field order as today. The loading event must still carry no source.

Two private methods in this class construct an EventStreamEvent. LoginEvent creates one with Events.Login and fills Fields with an "action" pair and a "source" pair. CreateLoadingEvent creates one with Events.Loading and fills Fields with an "action" pair only. Apart from the event name and the number of pairs, the two bodies are the same code, with the same object initializer, the same implicitly typed array and the same KeyValuePair<string, string> construction.

The weak point is the key text. The event names and actions are already constants, yet "action" is a bare literal in both methods and "source" is a literal in LoginEvent. If someone corrects or renames the key in one method and misses the other, the compiler accepts it, because both are just strings. The login events and the loading event would then use different keys for the same thing, and nothing in this class would reveal it. Whoever reads the events probably looks fields up by key, so the mismatch would show only as missing data.

I want one method that constructs the event and leaves the name and the fields to its caller. CreateEvent takes the event name and a params array of KeyValuePair<string, string>, and assigns that array to Fields. The array has the same type as the one that new[] infers today, so the assignment to Fields needs no conversion that is not already happening. A small Field helper builds one pair, which keeps the long generic type name out of the calling methods. The keys move into a private FieldNames class, in the same way that Events and Actions hold their values.

I considered a single method with an optional source parameter that skips the field when source is null. It would be shorter, but it would change behaviour. LoginEvent promises in its summary that a null or empty source goes into its field as given, and treating null as "no source field" would break that. With the fields passed explicitly, the choice between one field and two belongs to the calling method and never depends on a runtime value.

LoginEvent stays as a thin method on top of CreateEvent. The screen methods all need the login name and the same two fields, and LoginScreenStartedEvent, for example, only has to pass its action and the source. Inlining the field list into each of them would bring back the kind of repetition I am removing. CreateLoadingEvent is different: LoadingLoginEvent is its only user according to the header comment, and once construction is shared it would only forward its argument. LoadingLoginEvent can therefore call CreateEvent with Events.Loading itself, and CreateLoadingEvent can go.

Take LoginScreenStartedEvent("settings"). Today it yields an event named by Events.Login whose Fields array holds "action" with the value of Actions.LoginScreenProcessStarted, then "source" with "settings". Afterwards LoginEvent passes the same two pairs in the same order, so the array has the same two elements. For LoadingLoginEvent(), today's array has exactly one element, "action" with the value of Actions.LoginStarted. The single Field argument makes the compiler build a one-element params array with that same pair.

The edge case to watch is a null source. LoginScreenStartedEvent(null) gives a "source" pair whose value is null today, and it still does, because Field passes its value straight to the KeyValuePair constructor. There is also no risk that params mistakes such a null for a missing array, since what CreateEvent receives is the pair, which is a struct, and not the string inside it. Each call still gets a fresh array, so no two events share their fields.

For callers nothing moves. RussianNetworksLoginController passes the results of the started, success and decline methods to _analytics.LogEvent with its Source, and those public signatures stay as they are. Everything I add is private. The header comment does have to change, because it says that LoadingLoginEvent goes through CreateLoadingEvent. It should say that LoadingLoginEvent calls CreateEvent directly, and that LoginEvent is built on the same method.

A test should pin down the complete contents of the events through the public methods. For a screen event that means the name, exactly two fields, the literal keys "action" and "source" in that order, and the source value passed in, including null and the empty string. For the loading event it means exactly one field with the key "action". The expected keys should be written as literals in the test, so that an accidental change to a constant in FieldNames makes the test fail.

@@ -2,8 +2,9 @@
  * Builds the analytics events for the Odnoklassniki login flow, to be sent through the event
  * stream. The three screen methods differ only in the action constant they pass to LoginEvent,
  * which files the event under the login event name with an action field and a source field.
- * LoadingLoginEvent goes through CreateLoadingEvent instead, so its event is filed under the
- * loading event name and carries only an action field, with no source.
+ * LoadingLoginEvent calls CreateEvent directly, so its event is filed under the loading event
+ * name and carries only an action field, with no source. LoginEvent is built on CreateEvent
+ * too, which is the one place that constructs an EventStreamEvent.
  */
 using System.Collections.Generic;
 using EventStreaming;
@@ -31,6 +32,16 @@
 
         }
 
+        /// <summary>
+        /// Keys of the event fields. The login and loading events share the action key, so it is
+        /// spelled only here.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string Action = "action";
+            public const string Source = "source";
+        }
+
         public static EventStreamEvent LoginScreenStartedEvent(string source)
         {
             return LoginEvent(Actions.LoginScreenProcessStarted, source);
@@ -48,7 +59,7 @@
 
         public static EventStreamEvent LoadingLoginEvent()
         {
-            return CreateLoadingEvent(Actions.LoginStarted);
+            return CreateEvent(Events.Loading, Field(FieldNames.Action, Actions.LoginStarted));
         }
 
         /// <summary>
@@ -57,25 +68,27 @@
         /// </summary>
         private static EventStreamEvent LoginEvent(string action, string source)
         {
-            return new EventStreamEvent(Events.Login)
+            return CreateEvent(
+                Events.Login,
+                Field(FieldNames.Action, action),
+                Field(FieldNames.Source, source));
+        }
+
+        /// <summary>
+        /// Constructs every event of this class. The event holds exactly the given fields, in the
+        /// order in which they are passed.
+        /// </summary>
+        private static EventStreamEvent CreateEvent(string name, params KeyValuePair<string, string>[] fields)
+        {
+            return new EventStreamEvent(name)
             {
-                Fields = new[]
-                {
-                    new KeyValuePair<string, string>("action", action),
-                    new KeyValuePair<string, string>("source", source)
-                }
+                Fields = fields
             };
         }
 
-        private static EventStreamEvent CreateLoadingEvent(string action)
+        private static KeyValuePair<string, string> Field(string name, string value)
         {
-            return new EventStreamEvent(Events.Loading)
-            {
-                Fields = new[]
-                {
-                    new KeyValuePair<string, string>("action", action)
-                }
-            };
+            return new KeyValuePair<string, string>(name, value);
         }
     }
 }
